The report generator can take HTML, RTF and images, but not tabular data. A data table type exists with row and column counts, header and footer flags and cell storage, yet it can only be created and destroyed. Let a caller give a table a size of at least one row and one column, fill its cells with the usual string functions, and append it to a report as a real grid, with flagged header and footer rows in bold. An empty table should add nothing. Destroying a table must also release its cells' text. Existing HTML, RTF and spreadsheet output must not change.

MesReportGeneratorDataTable already describes what a report table needs: counts, two flags and a StdVector named cells. What is missing is everything between its constructor and its destructor. Nothing says what an element of cells is, and there is no step that turns the table into document content. A caller with rows of data has to build markup and send it through AppendHtmlText, which makes the type pointless.

The first decision is the element type. WideString is the natural choice, because callers already fill WideString values with MarshalString and hand them to the append methods. I store the cells row by row, so the cell at row and column sits at row times columnCount plus column, and I write that down on the field. The alternative, managed strings in the cells, does not fit a vector whose storage is an unmanaged block.

That choice exposes a weakness in the destructor. Today dtor_MesReportGeneratorDataTable only calls DestroyCells, which releases the vector's storage and empties it. A WideString with a Capacity of 8 or more keeps its text in a separate block behind Pointer, so freeing the vector alone would strand that text. The destructor therefore has to walk from first to last and free each such block before the storage goes.

I put that walk in the table's destructor and leave DestroyCells alone. DestroyCells takes a bare StdVector, which carries no element type, while the table now does define one. The cost is that any code that places its own blocks in a table's cells must follow the same layout and must not free the text itself. Such code probably does not exist, since the layout has never been stated, but it still has to be checked.

An empty table stays safe. When first and last are both null, the loop condition fails at once and DestroyCells runs exactly as it does today. The counts and flags keep their values after destruction, which the present comment already promises. That matters for the append step: it must look at the storage pointer, not at the counts, to decide whether there is anything to draw.

Sizing is its own step, SizeDataTable. It allocates all cells in one block and makes each an empty inline string: a null first character, Size 0 and Capacity 7. Setting Capacity explicitly is essential, because fresh unmanaged memory holds arbitrary bytes, and a random Capacity of 8 or more would make the first assignment or the destructor treat garbage as a pointer. The multiplications are checked, so an absurd size raises an overflow instead of producing a block that is too small.

The order inside SizeDataTable matters too. The new block is allocated before the old cells are destroyed, so a failed allocation leaves the table as it was. Sizes below one row or one column are refused with ArgumentOutOfRangeException, because a grid without rows or columns has no sensible form in a document. Sizing a table a second time discards its previous text, and the flags survive.

For filling I prefer GetDataTableCell, which returns the address of one cell, over a separate setter. MarshalString and AssignString already take a WideString pointer, so they work on a cell without a wrapper. The accessor checks both indexes, since a wrong column would otherwise land silently in the next row and a wrong row would write past the block. Casting to uint makes the one comparison cover negative values as well. After destruction a table must be sized again before its cells are used, because the counts outlive the storage.

Take a table sized 2 by 2 with "Part" and "Serial number" in row 0, and "A1" and "77" in row 1. The block holds four WideString values, and last points four elements past first. "A1" is at index 1 times 2 plus 0, which is 2. "Part" has 4 characters and stays inline, while "Serial number" has 13 and lives behind Pointer. Under the present destructor the block of 14 characters for "Serial number" would be left allocated; under the new one it is freed and the inline cells are skipped.

Appending that table with headerrow set creates a grid of 2 rows and 2 columns at the end of the document, inserts the four texts, and makes row 0 bold. Row 1 stays plain unless footerrow is set. In a table of a single row both flags point at the same row, and it is made bold once, because one condition covers both. Bold is a modest reading of the flags, but it is visible and does not force a style on the rest of the report.

AppendDataTable needs to read a WideString, and the same reading already stands in three places: AppendHtmlText, AppendRtfText and SaveSheet each start from Buffer, switch to Pointer at a Capacity of 8 or more, and build a string up to the null. A fourth copy would be the wrong way to add this. I move the rule into ReadString and let all four use it. For "Serial number" the old lines and the helper both follow Pointer and give the same 13 characters; for "Part" both read Buffer.

The existing callers therefore get what they get now. The order in AppendHtmlText and AppendRtfText is kept, with the document fetched first and the text read after it. SaveSheet still reads only path and ignores type, even though a caller passes "xlsx" there; honouring that argument is a separate matter. The comment in AssignString that names the three methods reading up to the null has to name ReadString instead, or it becomes false.

Around the grid I follow the convention of the other append methods: a paragraph with zero spacing and no page break comes after the content, so whatever is appended next starts below the table. The library probably keeps a paragraph of its own after a table at the end of a document, so the gap may be one empty line larger than strictly needed. I accept that for consistency. Empty cells are skipped when inserting, as there is nothing to insert. Text containing line breaks probably becomes several paragraphs within its cell, which is reasonable.

Tests should pin down a few things. A 2 by 2 table with one short and one long text should produce a grid with those texts in the right cells, which catches swapped rows and columns. A table fresh from its constructor, and one already destroyed, should append nothing. A size with zero rows and an index equal to columnCount should both throw. Header and footer flags should be tried separately and together on one row. Resizing a filled table should give empty cells, and destroying a table twice should be harmless. The HTML and RTF methods deserve a text of 7 and one of 8 characters, since that is where the storage switches.

@@ -135,6 +135,9 @@
 		public int columnCount;
 		public bool headerrow;
 		public bool footerrow;
+		/// <summary>
+		/// WideString values row by row, rowCount * columnCount of them; all null while empty.
+		/// </summary>
 		public StdVector cells;
 	}
 	#endregion
@@ -178,11 +181,58 @@
 		}
 
 		/// <summary>
-		/// Only the cell storage is released; the counts and flags keep their values.
+		/// Frees the heap text of every cell and then the cell storage; the counts and flags keep
+		/// their values.
 		/// </summary>
 		internal static void dtor_MesReportGeneratorDataTable(MesReportGeneratorDataTable* table)
 		{
+			WideString* last = (WideString*)table->cells.last;
+
+			for (WideString* cell = (WideString*)table->cells.first; cell < last; cell++)
+			{
+				if (8u <= (uint)cell->Capacity)
+					Marshal.FreeHGlobal((IntPtr)cell->Pointer);
+			}
+
 			DestroyCells(&table->cells);
+		}
+
+		/// <summary>
+		/// Replaces the table's cells with rowCount * columnCount empty ones; the flags stay.
+		/// </summary>
+		internal static void SizeDataTable(MesReportGeneratorDataTable* table, int rowCount, int columnCount)
+		{
+			if (rowCount < 1 || columnCount < 1)
+				throw new ArgumentOutOfRangeException(rowCount < 1 ? nameof(rowCount) : nameof(columnCount));
+
+			// The new block comes first, so a failed allocation leaves the old cells in place.
+			int count = checked(rowCount * columnCount);
+			WideString* first = (WideString*)Marshal.AllocHGlobal(checked(count * sizeof(WideString)));
+
+			for (int index = 0; index < count; index++)
+			{
+				first[index].Buffer[0] = '\0';
+				first[index].Size = 0;
+				first[index].Capacity = 7;
+			}
+
+			dtor_MesReportGeneratorDataTable(table);
+			table->rowCount = rowCount;
+			table->columnCount = columnCount;
+			table->cells.first = first;
+			table->cells.last = first + count;
+			table->cells.end = first + count;
+		}
+
+		/// <summary>
+		/// Address of one cell, to be filled with MarshalString or AssignString.
+		/// </summary>
+		internal static WideString* GetDataTableCell(MesReportGeneratorDataTable* table, int row, int column)
+		{
+			if ((uint)row >= (uint)table->rowCount || (uint)column >= (uint)table->columnCount)
+				throw new IndexOutOfRangeException();
+
+			return (WideString*)table->cells.first + row * table->columnCount + column;
 		}
 
 		/// <summary>
@@ -242,10 +292,19 @@
 			for (uint index = 0; index < count; index++)
 				target[index] = chars[index];
 
-			// AppendHtmlText, AppendRtfText and SaveSheet build strings from the char pointer up
-			// to this null and never read Size.
+			// ReadString builds its string from the char pointer up to this null and never reads
+			// Size.
 			target[count] = '\0';
 			os->Size = (int)count;
+		}
+
+		/// <summary>
+		/// Same rule as AssignString: a Capacity of 8 or more means the text is behind Pointer,
+		/// otherwise it is inline in Buffer.
+		/// </summary>
+		internal static string ReadString(WideString* source)
+		{
+			return new string(8u <= (uint)source->Capacity ? source->Pointer : source->Buffer);
 		}
 
 		/// <summary>
@@ -363,16 +422,7 @@
 			Paragraph paragraph;
 			Document document = GetDocumentServer(generator->pimpl).Document;
 
-			// Same rule as AssignString: a Capacity of 8 or more means the text is behind Pointer,
-			// otherwise it is inline in Buffer.
-			char* chars = html->Buffer;
-
-			if (8u <= (uint)html->Capacity)
-				chars = html->Pointer;
-
-			string text = new string(chars);
-
-			document.AppendHtmlText(text);
+			document.AppendHtmlText(ReadString(html));
 			// An empty paragraph with zero spacing follows the imported HTML, so the next content
 			// starts on its own paragraph.
 			paragraph = document.Paragraphs.Append();
@@ -387,15 +437,44 @@
 			Document document = GetDocumentServer(generator->pimpl).Document;
 
 			// Reads the text the same way as AppendHtmlText and passes it to the RTF importer.
-			char* chars = rtf->Buffer;
-
-			if (8u <= (uint)rtf->Capacity)
-				chars = rtf->Pointer;
-
-			string text = new string(chars);
-
-			document.AppendRtfText(text);
+			document.AppendRtfText(ReadString(rtf));
 			paragraph = document.Paragraphs.Append();
+			paragraph.SpacingAfter = 0f;
+			paragraph.SpacingBefore = 0f;
+			paragraph.PageBreakBefore = false;
+		}
+
+		/// <summary>
+		/// Adds the cells as a grid, or nothing if the table has none. headerrow makes the first
+		/// row bold and footerrow the last.
+		/// </summary>
+		internal static void AppendDataTable(MesReportGenerator* generator, MesReportGeneratorDataTable* table)
+		{
+			if (table->cells.first == null)
+				return;
+
+			Document document = GetDocumentServer(generator->pimpl).Document;
+			Table grid = document.Tables.Create(document.Range.End, table->rowCount, table->columnCount);
+
+			for (int row = 0; row < table->rowCount; row++)
+			{
+				for (int column = 0; column < table->columnCount; column++)
+				{
+					string text = ReadString(GetDataTableCell(table, row, column));
+
+					if (text.Length > 0)
+						document.InsertText(grid[row, column].Range.Start, text);
+				}
+
+				if ((table->headerrow && row == 0) || (table->footerrow && row == table->rowCount - 1))
+				{
+					CharacterProperties characterProperties = document.BeginUpdateCharacters(grid.Rows[row].Range);
+					characterProperties.Bold = true;
+					document.EndUpdateCharacters(characterProperties);
+				}
+			}
+
+			Paragraph paragraph = document.Paragraphs.Append();
 			paragraph.SpacingAfter = 0f;
 			paragraph.SpacingBefore = 0f;
 			paragraph.PageBreakBefore = false;
@@ -460,15 +539,8 @@
 		internal static void SaveSheet(MesSpreadsheetGenerator* generator, WideString* path, WideString* type)
 		{
 			Workbook workbook = GetWorkbook(generator->pimpl);
-			// Only path is read, using the same Buffer/Pointer rule as the Append methods.
-			char* chars = path->Buffer;
-
-			if (8u <= (uint)path->Capacity)
-				chars = path->Pointer;
-
-			string text = new string(chars);
-
-			workbook.SaveDocument(text);
+			// Only path is read.
+			workbook.SaveDocument(ReadString(path));
 		}
 
 		internal static Workbook GetWorkbook(MesSpreadsheetGeneratorPrivate* priv)
